British English has no way to differ from American English in the launcher. Every enGB lookup is sent to the enUS catalogue. An enGB section in the embedded translations would be ignored and never validated. Translators should be able to give enGB only the strings it words differently, with everything else still coming from enUS. Such overrides must be checked at load like the full catalogues: no unknown keys, no blank texts, and the same number of format arguments as enUS. An enGB client without overrides must keep showing exactly what it shows today.

Today the enGB special case lives in two places. `Get` rewrites the locale with `Locale == "enGB" ? "enUS" : Locale` before indexing `Catalogs`. `LoadCatalogs` filters `ClientLocale.Choices` with `x.Code != "enGB"`, so enGB is never checked. Because of these two choices, an enGB entry in the embedded JSON is dead data: it is never read, and it is never validated. There is no route for a British spelling to reach the screen. If someone adds an enGB section in good faith, nothing complains, and it silently has no effect.

What I want is an override catalogue. enGB names enUS as its base. It may ship nothing, a few keys, or all keys. At load its entries are merged over a copy of the base. After that, `Catalogs["enGB"]` is a complete dictionary like every other locale. `Get` can then index `Catalogs[Locale]` directly and needs no knowledge of enGB at all.

I considered two other designs. One keeps the ternary in `Get` and tries enGB first, falling back to enUS per key. That spreads the fallback across every lookup and keeps the hard-coded locale name in two methods. The other requires a full enGB catalogue. That forces translators to copy every enUS string, and it would break the present behaviour if the resource probably has no enGB section. Merging once at load fits the file's stated contract: all problems surface when the type is first used, and lookups stay a plain dictionary read.

To keep the relation in one spot I add a small static map from locale to base, holding only enGB to enUS. The full-catalogue loop then skips every code that appears in that map, instead of testing the literal "enGB". A second loop handles the overriding locales. Ordering matters in two ways. First, static field initialisers run in textual order. The new map must be declared above `Catalogs`, or `LoadCatalogs` would read a null field while the type initialiser runs. Second, the full catalogues are validated before any override is merged, so the base a locale copies from is already known to be complete.

Validating an override mirrors the full check, loosened only where it has to be. The keys must be a subset of the enUS keys rather than equal to them. Values must not be null or blank. Every overriding text must need as many format arguments as its enUS text. A missing override section is treated as empty. A bad key or a blank value throws `InvalidDataException` with "Invalid launcher translation override:" and the choice's name. A format mismatch throws the same "Invalid launcher translation format:" message the full catalogues use. The format comparison is now needed by both loops, so I move it into a private helper. The helper takes the keys to walk. The full catalogues still walk the enUS key set, as before, so the first reported key is the same as before. Overrides walk only their own keys.

The merged dictionary is built with the copy constructor from the base catalogue. The override values are then assigned over it. Because the override keys are a subset of enUS, the merged result has exactly the enUS key set. So `Keys`, which reads `Catalogs["enUS"].Keys`, still describes every locale, and its doc comment stays true. Writing the merged dictionary back into `catalogs` under the enGB code is what lets `Get` drop its special case. The header comment also claims that `Get` maps enGB to enUS. That becomes false, so I reword it to describe base locales merged at load.

Here is an example with the present lines. `new LauncherText(LauncherText.Automatic, CultureInfo.GetCultureInfo("en-GB"))` resolves to "enGB". `Get("PlanUpdate")` reads `Catalogs["enUS"]["PlanUpdate"]` and returns "Calculate download". Under the new lines with no enGB section in the resource, `Catalogs["enGB"]` is a copy of enUS, so the same call returns "Calculate download" again. That is exactly what the existing test asserts. If a translator adds an enGB section overriding only "PlanUpdate", that text is returned instead, and every other key still yields the enUS wording. If the section names a key that enUS lacks, the type initialiser throws. With "{0}"-style placeholders, if the enGB text drops the highest-numbered argument that the enUS text needs, the initialiser also throws.

There is one behavioural change a caller could notice. If the resource already carries an enGB section, probably unintentionally, its strings now take effect and are now validated, where before they were ignored. I believe the resource has no such section, because validation never required one. Still, that is the one thing to check before shipping. Every other locale keeps the old rules and the old "Incomplete launcher translation" message. `Resolve`, `Culture` and the argument-free path of `Get` are untouched. The German test still gets "Spielen" through `Catalogs["deDE"]`.

Edge cases: an override that repeats the enUS text verbatim is harmless. An override whose value is whitespace is rejected rather than blanking a label. The merge copies the base, so writes into the enGB dictionary could never leak into enUS, although nothing mutates the catalogues after load anyway. Adding another dependent locale later, such as a regional variant, is a one-entry change to the map. The second loop, `Get` and validation handle it without further edits, provided its base is a full catalogue.

Tests should pin down four things. Without overrides, enGB returns the enUS string for every key in `LauncherText.Keys`. Every non-enGB locale still returns its own text. `Catalogs` holds a complete enGB dictionary. The load-time rejection of unknown override keys, blank override values and mismatched argument counts is hard to reach through the embedded resource. It is probably best covered by a test resource or by reviewing the helper, since the resource name is fixed.

@@ -2,8 +2,9 @@
  * Resolves a locale code from an explicit selection or the OS culture, and serves strings from a
  * JSON catalogue embedded in the assembly. The catalogues load once into a static dictionary and
  * are validated there. A missing or mismatched translation therefore throws when the type is first
- * used, not during a later lookup. Get maps enGB to the enUS catalogue and formats with the
- * locale's culture.
+ * used, not during a later lookup. A locale with a base, such as enGB on enUS, ships only the
+ * strings it words differently and is merged onto its base at load. Get formats with the locale's
+ * culture.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +30,8 @@
   }
 
   internal string Get(string key, params object[] arguments) {
-    // enGB has no independent catalogue; its baseline translation remains enUS.
-    var text = Catalogs[Locale == "enGB" ? "enUS" : Locale][key];
+    // Every locale, including one with a base, holds a complete catalogue after loading.
+    var text = Catalogs[Locale][key];
     // Text without arguments is returned unformatted, so literal braces in it are not parsed.
     return arguments.Length == 0 ? text : string.Format(Culture, text, arguments);
   }
@@ -65,6 +66,12 @@
     };
   }
 
+  /// <summary>
+  /// Locales that may ship only the strings that differ from a base locale; every other string is
+  /// taken from the base catalogue. Declared before Catalogs so it is set when LoadCatalogs runs.
+  /// </summary>
+  private static readonly Dictionary<string, string> Bases = new() { ["enGB"] = "enUS" };
+
   private static readonly Dictionary<string, Dictionary<string, string>> Catalogs = LoadCatalogs();
 
   /// <summary>
@@ -77,18 +84,38 @@
       ?? throw new InvalidDataException("Launcher translation resource is missing.");
     var catalogs = JsonSerializer.Deserialize<Dictionary<string, Dictionary<string, string>>>(stream)!;
     var keys = catalogs["enUS"].Keys.ToHashSet();
-    // enGB is skipped because Get reads the enUS catalogue for it.
-    foreach (var choice in ClientLocale.Choices.Where(x => x.Code != "enGB")) {
+    // Full catalogues are validated first, so each base is complete before an override is merged.
+    foreach (var choice in ClientLocale.Choices.Where(x => !Bases.ContainsKey(x.Code))) {
       if (!catalogs.TryGetValue(choice.Code, out var catalog) || !keys.SetEquals(catalog.Keys)
           || catalog.Values.Any(string.IsNullOrWhiteSpace))
         throw new InvalidDataException($"Incomplete launcher translation: {choice.Name}");
-      // Each translation must need as many format arguments as its enUS text, so a call built for
-      // enUS formats every locale alike.
-      foreach (var key in keys)
-        if (!CompositeFormat.Parse(catalog[key]).MinimumArgumentCount
-            .Equals(CompositeFormat.Parse(catalogs["enUS"][key]).MinimumArgumentCount))
-          throw new InvalidDataException($"Invalid launcher translation format: {choice.Name}/{key}");
+      CheckFormats(catalogs, choice.Name, catalog, keys);
+    }
+    // A locale with a base may ship no catalogue, or only the strings it words differently.
+    foreach (var choice in ClientLocale.Choices.Where(x => Bases.ContainsKey(x.Code))) {
+      var overrides = catalogs.TryGetValue(choice.Code, out var found)
+        ? found
+        : new Dictionary<string, string>();
+      if (!overrides.Keys.All(keys.Contains) || overrides.Values.Any(string.IsNullOrWhiteSpace))
+        throw new InvalidDataException($"Invalid launcher translation override: {choice.Name}");
+      CheckFormats(catalogs, choice.Name, overrides, overrides.Keys);
+      var merged = new Dictionary<string, string>(catalogs[Bases[choice.Code]]);
+      foreach (var (key, value) in overrides)
+        merged[key] = value;
+      catalogs[choice.Code] = merged;
     }
     return catalogs;
   }
+
+  /// <summary>
+  /// Each translation must need as many format arguments as its enUS text, so a call built for
+  /// enUS formats every locale alike.
+  /// </summary>
+  private static void CheckFormats(Dictionary<string, Dictionary<string, string>> catalogs, string name,
+      Dictionary<string, string> catalog, IEnumerable<string> keys) {
+    foreach (var key in keys)
+      if (!CompositeFormat.Parse(catalog[key]).MinimumArgumentCount
+          .Equals(CompositeFormat.Parse(catalogs["enUS"][key]).MinimumArgumentCount))
+        throw new InvalidDataException($"Invalid launcher translation format: {name}/{key}");
+  }
 }
